The daily star slot popup lists the stars each reward tier needs, but never shows how far the player has got, and the reward button starts a slot however few stars the player has. Callers should be able to pass the player's star count to initDailyStarSlotPopup. The popup should then show that count, fill each tier's gauge, tell reached tiers from unreached ones by icon tint, and offer only one slot per reached tier, hiding the reward button when none is left. Calling it without a count must keep working exactly as it does today.

The popup is meant to tell a player which star rewards exist and let them claim one, but it only does half of that. initDailyStarSlotPopup walks iconInfoList and writes the matching entry of rewardStarCountList into countLabel, and that is all it does. The player reads 15, 40 and 90 with nothing to compare them against. The star label declared right beside the icon list gets nothing from this method either.

The button has the same gap with a worse effect. onSelectRewardButton returns early only when _isLockRewardButton is set, and that flag exists to stop a second slot while one is running. Nothing in the check compares stars with the thresholds, so once a slot calls back, the next press is accepted again. The thresholds are therefore decoration: they are displayed but never decide anything.

The popup has no star count of its own to work from. There may well be one somewhere in GameData, but I don't want to guess at a member name, and the code that opens the popup is in a better position to know which total applies. So I let initDailyStarSlotPopup take the count as an argument through an overload. ResultPopupManager calls the version without arguments, and that call has to keep compiling and doing what it does now.

That compatibility shapes the state I keep. I store the count together with a separate flag saying that one was supplied, instead of treating zero as unknown. Zero stars is a perfectly normal value for a player at the start of the day, and it has to show empty gauges and no button. Without the flag set, the parameterless method writes the three labels and stops, and the button is limited only by the existing lock.

For the claim rule I count how many thresholds the star total meets and compare that with gameScore.slot. The press handler already raises that counter before the slot runs, so it is the natural record of slots used, and keeping a second counter in the popup would be lost whenever the popup is destroyed. A slot is allowed while the counter is below the number of reached tiers. This does assume the counter is reset over the same period as the stars; that is probably so given how it is used here, but it still has to be checked before a caller starts passing a count.

For the gauges there are two readings: each one could show the total divided by its own threshold, or each one could cover only the stretch from the previous threshold. I take the second. With the first, every gauge would start moving from the first star and three partly filled bars would tell the player little about which tier comes next. With stretches, the gauges fill one after another. This needs the thresholds to rise, which 15, 40, 90 do, and I note that requirement on the table because an equal pair would make the divisor zero.

Take 50 stars with gameScore.slot at 1. Today the labels read 15, 40 and 90, and the button starts a slot regardless. With the count passed in, the first two gauges are full, the third is (50 - 40) / (90 - 40), so 0.2, the first two icons take the reached tint, and the star label reads 50. Two tiers are reached and one slot is used, so the button stays. Pressing it raises the counter to 2, and when the slot calls back the comparison 2 < 2 fails and the button disappears.

Now take 10 stars with the counter at 0. Today a press would still spawn a slot. With the count known, the first gauge is 10 / 15, about 0.67. The second works out at -5 / 25 and the third at -30 / 50, and both are clamped to 0. No tier is reached, so the button is hidden. The upper clamp matters as well, since 50 stars against the first stretch gives more than 3. The cast to float has to come before the division, or integer division would truncate the partial values to nothing.

Hiding the button is not enough on its own. onSelectRewardButton is public, and anything else wired to it would bypass the visual state, so the handler asks the same question before it takes the lock. Both go through one helper so the display and the rule cannot drift apart. Refusing before the lock is set is important: the lock is cleared only by the slot's completion, so taking it and then backing out would leave the button dead.

The refresh after a slot needs no new wiring. The completion callback already calls initDailyStarSlotPopup with no arguments, and because that method shows progress whenever a count has been supplied, the button state is brought up to date there. While the slot is running the button may still be visible, but the lock already rejects presses during that time.

Two things depend on the prefab. Setting fillAmount only has a visible effect when the gauge sprites are of the filled type, and the icons, gauges, star label and button must be assigned once a caller passes a count. Callers that pass nothing never touch those references through the new path. The two icon tints are Inspector fields with defaults of white and a dark grey, because how dim an unreached tier should look is an art decision, not a rule.

Tests should pin the boundaries. At 14 stars no slot is available and at 15 exactly one is, given a counter at 0; at 90 with the counter at 3 a press must neither spawn a slot nor raise the counter. A refused press followed by a larger count must allow a slot, which shows the lock was not left set. One more case should use the parameterless call alone and confirm that the labels are written and the press still goes through, since that is the contract ResultPopupManager relies on today.

@@ -3,7 +3,8 @@
  * button is pressed, spawns a star slot machine inside itself. The popup adds itself to GameData's
  * popup list while enabled. A private lock flag stays set from the button press until the spawned
  * slot calls back. The slot counter in the game score is raised before the slot runs, and the tier
- * labels are refreshed when the slot calls back.
+ * labels are refreshed when the slot calls back. Once a caller passes in the player's star count,
+ * the popup also shows progress toward each tier and allows only one slot per reached tier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Star thresholds per tier, shared by all instances and read by index alongside iconInfoList;
 	/// more than three iconInfoList entries would throw IndexOutOfRangeException in
-	/// initDailyStarSlotPopup.
+	/// initDailyStarSlotPopup. Values must rise from tier to tier, because each gauge covers the
+	/// stretch from the previous threshold to its own.
 	/// </summary>
 	public static int[] rewardStarCountList = {15, 40, 90};
     [System.Serializable]
@@ -35,11 +37,22 @@
 
     public List<StarIconInfo> iconInfoList = new List<StarIconInfo>();
 
+    // Icon tints, applied only when a star count has been passed in.
+    public Color reachedIconColor = Color.white;
+    public Color unreachedIconColor = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+
     /// <summary>
     /// Set when a slot is spawned and cleared only in _completeGetReward, so a second press cannot
     /// spawn another slot while one is running.
     /// </summary>
     private bool _isLockRewardButton;
+
+    /// <summary>
+    /// Star count passed in by the caller. Zero is a valid count, so _hasStarCount tells whether
+    /// one was given at all.
+    /// </summary>
+    private int _starCount;
+    private bool _hasStarCount;
 
     void OnEnable()
 	{
@@ -57,7 +70,7 @@
 	}
 
     /// <summary>
-    /// Shows the star count of each reward tier.
+    /// Shows the star count of each reward tier, and the progress if a star count is known.
     /// </summary>
     public void initDailyStarSlotPopup()
     {
@@ -65,11 +78,28 @@
         {
             iconInfoList[i].countLabel.text = rewardStarCountList[i].ToString();
         }
+
+        if (_hasStarCount)
+        {
+            _showStarProgress();
+        }
+    }
+
+    /// <summary>
+    /// Shows the tiers with the progress of a player who has starCount stars. From then on the
+    /// reward button works only while a reached tier has no slot used for it.
+    /// </summary>
+    public void initDailyStarSlotPopup(int starCount)
+    {
+        _starCount = starCount;
+        _hasStarCount = true;
+        initDailyStarSlotPopup();
     }
 
     public void onSelectRewardButton()
     {
-        if (_isLockRewardButton)
+        // Refuse before taking the lock, since only a finished slot releases it.
+        if (_isLockRewardButton || !_canStartSlot())
         {
             return;
         }
@@ -84,7 +114,7 @@
         gameObj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 
         // The score changes here, before the slot animation, so it is counted even if the slot
-        // never calls back.
+        // never calls back. The raised count also uses up one reached tier in _canStartSlot.
         Singleton<GameData>.Instance.gameScore.slot ++;
         Singleton<GameData>.Instance.updateEventScore();
         Singleton<GameData>.Instance.gameScore.initInfo();
@@ -100,6 +130,43 @@
         initDailyStarSlotPopup();
     }
 
+    /// <summary>
+    /// Without a star count every press is allowed; otherwise one slot per reached tier.
+    /// </summary>
+    private bool _canStartSlot()
+    {
+        if (!_hasStarCount)
+        {
+            return true;
+        }
+
+        int reachedCount = 0;
+        for (int i = 0; i < rewardStarCountList.Length; i++)
+        {
+            if (_starCount >= rewardStarCountList[i])
+            {
+                reachedCount++;
+            }
+        }
+        return Singleton<GameData>.Instance.gameScore.slot < reachedCount;
+    }
+
+    private void _showStarProgress()
+    {
+        int prevCount = 0;
+        for (int i = 0; i < iconInfoList.Count; i++)
+        {
+            int tierCount = rewardStarCountList[i];
+            float ratio = (float)(_starCount - prevCount) / (tierCount - prevCount);
+            iconInfoList[i].gauge.fillAmount = Mathf.Clamp01(ratio);
+            iconInfoList[i].icon.color = _starCount >= tierCount ? reachedIconColor : unreachedIconColor;
+            prevCount = tierCount;
+        }
+
+        starLabel.text = _starCount.ToString();
+        rewardButton.SetActive(_canStartSlot());
+    }
+
     public void onSelectClose()
     {
         Destroy(this.gameObject);
